The reason codes OF-1 and OF-2 are defined beside the other reduction reasons, but no ready-made list offers them. A screen that has to show or pick one must build the item and its label key by hand. Make both available as labelled choices, on their own and together with all the other reasons. Lists that callers already use must keep their present contents and order.

The reason class turns codes into ItemCombobox entries, and the end of the combined list shows the pattern: the code is the value, the label comes from ResourceManager.GetLocalizedText with "Si_Reason_Type" joined to the code, and an English text such as "Reason DEA" is the fallback. The fields ReductionOfAltCode and ReductionOfAltTwoCode hold "OF-1" and "OF-2", yet no list turns them into items. A selection control bound to the combined list therefore probably has nothing to show for a record that carries one of them, though how the screens treat an unknown value still has to be checked.

The obvious shortcut is to put the two entries straight into the existing combined list. I don't want that, because every screen using it would suddenly offer two more reasons, and some may rely on the present set. A boolean argument would also work, but the class gives each selection its own named method taking only ftsmain, so I follow that. One method returns just the two alternates, which a caller can append to any list it already has. A second returns the combined list with the alternates included.

The second method starts from GetReasonTypeList_All_Reason rather than repeating all its entries. Each call builds a new list, so inserting into the result affects nobody else. The position needs care: the combined list closes with RET and DEA, and those should stay last, so the alternates go in at Count - 2. That ties the new method to those two closing entries, and I say so in a comment inside it. Anyone who later adds a reason after DEA has to revisit that line.

Taking OF-1 as an example, today the combined list ends with RET and then DEA, and a search through it for OF-1 finds nothing. With the new method the ending reads OF-1, OF-2, RET, DEA. The OF-1 item has the value "OF-1", its label key is "Si_Reason_TypeOF-1", and the fallback is "Reason OF-1". Calling GetReasonTypeList_All_Reason directly still ends in RET, DEA with no alternates. The resource texts for the two new keys may not exist yet; in that case the fallback is probably what users see until someone adds them, which is readable enough.

A test should pin down that the alternates list holds exactly OF-1 then OF-2, that the extended combined list is two entries longer than the plain one, and that its last four codes are OF-1, OF-2, RET, DEA. It should also call the plain combined method after the extended one and confirm that it has not grown. The file's opening comment speaks of one combined list, which stops being true, so I correct that wording as well.

@@ -1,6 +1,7 @@
 /*
  * Builds ready-made lists of ItemCombobox code/label pairs for selection lists: reason codes
- * grouped as increase, reduction and adjustment plus one combined list, transaction kinds, reason
+ * grouped as increase, reduction, OF alternates and adjustment plus two combined lists,
+ * transaction kinds, reason
  * categories and employee statuses. Each item keeps its code as the value and gets its label from
  * the main object passed in. The label key is the class name joined directly to the code. Some
  * lists call ResourceManager.GetLocalizedText with an English fallback, and the others call
@@ -132,6 +133,23 @@
         }
       
         /// <summary>
+        /// Returns the two alternate OF reasons, OF-1 then OF-2. They are kept apart from the other
+        /// lists so that only callers that want them offer them.
+        /// </summary>
+        public static System.Collections.Generic.List<ItemCombobox> GetReasonTypeList_Reduction_OfAlt(GARRERIAMain ftsmain)
+        {
+            return new System.Collections.Generic.List<ItemCombobox>
+                   {
+                       new ItemCombobox(ReductionOfAltCode,
+                                        ftsmain.ResourceManager.GetLocalizedText("Si_Reason_Type" + ReductionOfAltCode, "Reason OF-1")),
+
+                       new ItemCombobox(ReductionOfAltTwoCode,
+                                        ftsmain.ResourceManager.GetLocalizedText("Si_Reason_Type" + ReductionOfAltTwoCode, "Reason OF-2"))
+
+                   };
+        }
+
+        /// <summary>
         /// Returns the two adjustment reasons, DC then CD, with labels looked up the same way.
         /// </summary>
         public static System.Collections.Generic.List<ItemCombobox> GetReasonTypeList_Adjustment(GARRERIAMain ftsmain)
@@ -213,6 +231,18 @@
                                         ftsmain.ResourceManager.GetLocalizedText("Si_Reason_Type" + DEAD, "Reason DEA")),
 
                    };
+        }
+
+        /// <summary>
+        /// Returns the list of GetReasonTypeList_All_Reason with OF-1 and OF-2 placed just before
+        /// RET and DEA, which stay last.
+        /// </summary>
+        public static System.Collections.Generic.List<ItemCombobox> GetReasonTypeList_All_Reason_WithOfAlt(GARRERIAMain ftsmain)
+        {
+            System.Collections.Generic.List<ItemCombobox> list = GetReasonTypeList_All_Reason(ftsmain);
+            // RET and DEA are the two closing entries of the combined list.
+            list.InsertRange(list.Count - 2, GetReasonTypeList_Reduction_OfAlt(ftsmain));
+            return list;
         }
     }
 
